Drawing a dashed interval costs more than it needs to, and it is rebuilt on every call. The dashed mode evaluates the curve at points it never uses and does avoidable repeated work for each dash. The dashes drawn must stay exactly the same.

GetDecorations runs every time the decoration is asked for its lines, so its cost adds up. Right now it computes p1 and p2 by calling Curve.PointAt at Interval.Start and Interval.End before it checks Segmented. The comment above them already says the solid mode uses only those two points. In the dashed mode that is two curve evaluations per call for nothing, and PointAt on a general curve is probably not cheap.

The dashed loop also repeats work. It calls ResourceStrings.LookupString4361() once per dash even though the format string never changes. It reads Interval.Start twice per dash. The list starts empty and grows as dashes are added, even though the number of dashes is known before the loop starts.

My plan is to move the two end-point evaluations into the !Segmented branch. In the dashed path, I compute the start and the format string once before the loop. I also set the list's capacity to the number of dashes, (count + 1) / 2. I keep the shared list and the early return in the solid branch, so that path behaves as it does now. I do not try to share a curve point between neighbouring dashes. A dash ends at step i + 1 and the next one starts at step i + 2, so no evaluated point is used twice.

The capacity has to match the loop exactly. For count 10 the loop draws dashes at i = 0, 2, 4, 6, 8, which is 5, and (10 + 1) / 2 is 5. For count 5 it draws 3 dashes, and (5 + 1) / 2 is 3. A count of 0 gives capacity 0 and no dashes, as today. A negative SegmentLength can make count negative, and then a negative capacity would throw where today the loop simply does not run. I wrap the value in System.Math.Max(0, ...) so that case still returns an empty list. A test should check that the dash endpoints and count are unchanged for counts 10 and 5, and that a zero-length interval yields no lines.

@@ -107,12 +107,12 @@
         public override IEnumerable<Decoration> GetDecorations()
         {
             List<Decoration> decorations = new List<Decoration>();
-            // Both end points are computed before the branch; the solid mode uses only these two
-            // points.
-            Point3D p1 = Curve.PointAt(Interval.Start);
-            Point3D p2 = Curve.PointAt(Interval.End);
             if (!Segmented)
             {
+                // Only the solid mode uses the two end points, so they are computed here and the
+                // dashed mode does not evaluate the curve for them.
+                Point3D p1 = Curve.PointAt(Interval.Start);
+                Point3D p2 = Curve.PointAt(Interval.End);
                 // The solid line is a straight chord between the end points, so it does not follow
                 // a curved shape.
                 DecorationLine decorationLine = new DecorationLine(
@@ -128,17 +128,21 @@
             // 10. A length under half a dash gives 0, so no dash is drawn.
             int count = (int)System.Math.Round(Curve.Curve.Length(Interval) / SegmentLength, System.MidpointRounding.AwayFromZero);
             // The step splits the parameter range into equal parts, not the curve length.
-            double step = (Interval.End - Interval.Start) / count;
+            double start = Interval.Start;
+            double step = (Interval.End - start) / count;
             // Only every second step is drawn, which leaves the gaps. With 10 steps, dashes cover
             // steps 0–1, 2–3, 4–5, 6–7 and 8–9. With 5 steps, the last dash, 4–5, ends exactly at
             // the interval end.
+            // The list gets room for all (count + 1) / 2 dashes at once.
+            decorations.Capacity = System.Math.Max(0, (count + 1) / 2);
+            string nameFormat = ResourceStrings.LookupString4361();
             for (int i = 0; i < count; i += 2)
             {
-                Point3D p3 = Curve.PointAt(Interval.Start + i * step);
-                Point3D p4 = Curve.PointAt(Interval.Start + (i + 1) * step);
+                Point3D p3 = Curve.PointAt(start + i * step);
+                Point3D p4 = Curve.PointAt(start + (i + 1) * step);
                 // Each dash is a straight chord between its two curve points.
                 DecorationLine decorationLine = new DecorationLine(
-                        string.Format(ResourceStrings.LookupString4361(), System.Guid.NewGuid()),
+                        string.Format(nameFormat, System.Guid.NewGuid()),
                         new FloatVector(p3),
                         new FloatVector(p4))
                     { Color = Color, LineWidth = LineWidth };
